When an avatar lookup goes to the server and no usable answer comes back, listeners hear nothing, even if we already hold an avatar URL for that username from an earlier lookup. This hits the local player hardest, since their lookup always goes to the server. Whenever a lookup fails, finds no matching record, or is still unanswered when the handler expires, listeners should get the last known URL instead. They should get it at most once per lookup, and never after a fresh URL. Usernames with nothing cached stay silent, and the next request must still try the server.

The condition in Init sends a request to the server when more than 6 hours have passed since the last update or when the username is the local player's. Only the other branch reads the cached URL. So once the server branch is chosen, the outcome depends entirely on the query, and the URL stored under AVATAR_CACHED_URL_ is never consulted, although it may well be a perfectly good picture.

There are four ways for that branch to end without an event. OnException has an empty body. OnSuccess with an empty document list never enters its loop. The catch for App42Exception around the query swallows the error. And if no reply comes at all, PrepareToDie waits and then destroys the object without telling anyone. In all four the listener keeps whatever it had before, which for a freshly built object is probably a blank or a placeholder.

Take the local player as player1, with a.png cached an hour ago and a handler started for the object Avatar7. The username test is true, so the query goes out. If it fails, the present OnException does nothing, and Avatar7 gets no event even though a.png is sitting in PlayerPrefs. With the new behaviour OnException asks for the cached URL, finds a.png and raises the event with a.png and Avatar7. Another username with the same one-hour-old cache already gets its URL through the else branch, so today the local player is worse off than everyone else.

The tempting alternative is to raise the cached URL straight away and then query, letting the fresh reply overwrite it. It is quicker on screen, but it changes every successful lookup with a cache from one event to two, and listeners in several classes subscribe to AvatarFetched. Each of them probably starts an image download per event, so that would double the work in the normal case to improve the failing one. I prefer to leave the successful path exactly as it is and fall back only when the query has let us down.

The fallback belongs in AvatarCallback. That class already holds the object name and the username, and it is the only one able to raise the event. I add DeliverCachedUrl there, public so that the handler can reach it, and it goes through the existing ForcedAvatarFetched. All four endings lead to this one method, so the rule about what counts as a usable cached URL lives in a single place.

Several of those endings can happen for one request: a failure may arrive and the timer still runs out afterwards, because the handler is not destroyed when the callback is called. A delivered flag on the callback settles that. It is per request, since each server lookup builds its own AvatarCallback, so two objects asking for the same username do not silence each other. DeliverCachedUrl returns at once if the flag is set, which covers both a second failure signal and the timer expiring after a good reply.

Where OnSuccess sets the flag matters. I set it just before the event, after the URL has been read from the document. A document without AvatarUrl throws on the dictionary lookup before the flag is reached, so the timer can still hand out the older URL. Conversely, a listener that throws while handling a fresh URL does not make the request look undelivered. The loop keeps raising once per document, so duplicate documents behave as they do now.

A reply that arrives after the fallback is still worth having. OnSuccess does not test the flag, so a slow but good answer updates the cache and raises the event with the fresh URL, as it does today. The listener then sees the old URL followed by the new one, which is the right order. The reverse, an old URL overtaking a fresh one, is what the flag rules out.

The fallback must not touch LAST_AVATAR_UPDATE_. If it wrote the current time there, one failed query would make an old URL count as fresh for the next 6 hours and the server would not be asked again. Because only a successful document writes the timestamp, another request after a failure takes the server branch again. A username that has never been fetched has no stored URL, so GetString gives back an empty string and the method returns without raising anything. For that case a failed lookup is as silent as it is now.

On the handler side the callback has to exist before the try block, so that it is available both to the catch and to the timer. I keep it in a pendingCallback field and pass the same instance to FindDocumentsByQuery. In the cached branch the field stays null, and PrepareToDie checks for that. A fallback from the catch runs inside Init itself, which is no new demand on callers, because the cached branch also raises the event synchronously. In PrepareToDie I call Destroy first and deliver afterwards: Unity defers the destruction to the end of the frame, so the rest of the coroutine step still runs, and a listener that throws cannot leave the handler alive.

The wait itself, 5 seconds plus a random 1 to 3, stays. An unanswered request therefore shows its old picture after 6 to 8 seconds, which is late but better than never, and a shorter limit would only produce more double events on slow connections. If the handler is destroyed earlier, OnDestroy probably stops the coroutine and no timed fallback happens, which suits an object that is being torn down.

Tests should drive AvatarCallback directly with PlayerPrefs prepared. With a.png cached, OnException raises exactly one event carrying a.png and the object name, a further DeliverCachedUrl raises none, and the stored timestamp is unchanged. With nothing cached, OnException raises none. An empty document list acts like the failure, and a normal reply followed by DeliverCachedUrl gives only the fresh URL. A play-mode check with a query that never answers should see the cached URL arrive as the handler disappears.

@@ -5,7 +5,9 @@
  * the App42 storage collection by Username with an AvatarCallback, which caches the URL and
  * timestamp under per-user keys and raises the event. Otherwise it raises the event straight from
  * the cached URL and destroys its own GameObject. Either way, a coroutine started first destroys
- * the handler 6 to 8 seconds later, whether or not a reply arrived.
+ * the handler 6 to 8 seconds later, whether or not a reply arrived. A query that fails, matches
+ * nothing or has not answered by then raises the event once with the cached URL, however old, if
+ * there is one; the timestamp stays as it was, so the next request goes to the server again.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	public static event Action<string,string> AvatarFetched;
 	private string gameobjectName;
 	private string username;
+	// True once a URL, fresh or cached, has gone out for this request. It keeps the fallback from
+	// running twice or following a real reply.
+	private bool delivered = false;
+
 	public AvatarCallback(string gameobjectNameArg,string username){
 		this.gameobjectName = gameobjectNameArg;
 		this.username = username;
@@ -35,16 +41,20 @@
 		IList<Storage.JSONDocument> jsonDocList = s.GetJsonDocList();
 		
 		// Every matching document is handled, so duplicate documents for one username fire the
-		// event once each and the cache keeps the last URL; an empty list raises nothing and
-		// leaves the cache as it was.
+		// event once each and the cache keeps the last URL; an empty list leaves the cache as it
+		// was and falls back to it. A reply that comes after the fallback still raises the event,
+		// so a slow answer replaces the old URL.
 		for (int i = 0; i < jsonDocList.Count; i++) {
 			Dictionary<string,object> data = JsonConvert.DeserializeObject<Dictionary<string,object>>(jsonDocList[i].GetJsonDoc());
 			PlayerPrefs.SetString("AVATAR_CACHED_URL_"+username,data["AvatarUrl"].ToString());
 			// Written in the local culture's default format, which Init reads back with
 			// DateTime.Parse.
 			PlayerPrefs.SetString("LAST_AVATAR_UPDATE_"+username,DateTime.Now.ToString());
+			// Set ahead of the event, so a listener that throws does not bring on the fallback too.
+			delivered = true;
 			if(AvatarFetched != null) AvatarFetched(data["AvatarUrl"].ToString(),gameobjectName);
 		}
+		if(jsonDocList.Count == 0) DeliverCachedUrl();
 	}
 	
 	/// <summary>
@@ -55,15 +65,35 @@
 	}
 
 	/// <summary>
-	/// A failure raises no event; the handler still removes itself through its PrepareToDie timer.
+	/// A failure falls back to the last known URL; the handler still removes itself through its
+	/// PrepareToDie timer.
 	/// </summary>
 	public void OnException (Exception e)
 	{
+		DeliverCachedUrl();
+	}
 
+	/// <summary>
+	/// Raises the event with the URL cached by an earlier reply, however old, unless this request
+	/// has already delivered one. Raises nothing for a username without a cached URL.
+	/// </summary>
+	public void DeliverCachedUrl(){
+		if(delivered) return;
+		
+		string cachedUrl = PlayerPrefs.GetString("AVATAR_CACHED_URL_"+username);
+		if(string.IsNullOrEmpty(cachedUrl)) return;
+		
+		// The timestamp is left alone: an old URL must not count as a fresh one, or the server
+		// would not be asked again for hours.
+		delivered = true;
+		ForcedAvatarFetched(cachedUrl,gameobjectName);
 	}
 }
 
 public class AvatarHandler : MonoBehaviour {
+
+	// The callback of the query sent by Init; null when the cache answered the request.
+	private AvatarCallback pendingCallback;
 
 	
 	public void Init(string gameobjectName, string username)
@@ -87,14 +117,19 @@
 		// the cache, unless the username is the local player's, which is always fetched.
 		if(timePassed.TotalHours > 6 || username == GlobalManager.instance.username){
 			Query q1 = QueryBuilder.Build(KEY, VALUE_CHAT, Operator.EQUALS);
+			// Created before the try so that both the catch and PrepareToDie can fall back on it.
+			pendingCallback = new AvatarCallback(gameobjectName,username);
 			try
 			{    
 				IxdeVik.MMLib.instance.storageService.SetSessionId(GlobalManager.instance.sessionId);
 				IxdeVik.MMLib.instance.storageService.FindDocumentsByQuery(DB_NAME, COLLECTION_NAME_CHAT, q1, 
-				                                                                    new AvatarCallback(gameobjectName,username)
+				                                                                    pendingCallback
 				                                                                    );
 			}
-			catch (App42Exception){}
+			catch (App42Exception){
+				// No reply can be counted on here, so the cached URL goes out at once.
+				pendingCallback.DeliverCachedUrl();
+			}
 		}else{
 			AvatarCallback.ForcedAvatarFetched(PlayerPrefs.GetString("AVATAR_CACHED_URL_"+username),gameobjectName);
 			Destroy(gameObject);
@@ -108,6 +143,10 @@
 	IEnumerator PrepareToDie(){
 		// Lifetime is 6 to 8 seconds: 5 plus a random 1 to 3.
 		yield return new WaitForSeconds(5f + UnityEngine.Random.Range(1f,3f));
+		// Destroy takes effect at the end of the frame, so the lines below still run; calling it
+		// first means a listener that throws cannot keep the handler alive.
 		Destroy(gameObject);
+		// Does nothing if the query has already led to an event.
+		if(pendingCallback != null) pendingCallback.DeliverCachedUrl();
 	}
 }
